Dropping variables on a pie chart tab can only add slices, so showing a different set means clearing the old ones first. Holding Ctrl during the drop should replace the slices that reference a variable, leaving others alone. It must stay undoable; separate undo steps for removal and addition are fine.

ExecuteDrop takes the dropped VariableItemsArgs and, when the list is not empty, runs one CommandAddPieChartParameters and refreshes. It never looks at the key state in DragEventArgs, so every drop means "add". Someone who wants to compare another group of variables has to get rid of the old slices separately, although the drop itself could carry that intention.

I read the Ctrl bit of e.KeyState, which Windows Forms defines as 8, and test it with a mask so that other modifiers do not interfere. The removal goes through CommandRemovePieChartParameters and the undo manager, not through direct changes to Chart.Chart.Data, because a direct change would bypass undo. It has to run before the addition, otherwise the new slices would be collected too. The price is two undo entries: the first undo takes away the new slices, the second brings back the old ones. A combined command would be neater, but it needs a new command class for a small gain.

With slices A and B charted and C dropped, a plain drop has KeyState 0 and gives A, B and C, now and afterwards. With Ctrl held the value is 8; today that also gives A, B and C, while the new lines leave only C. Ctrl plus Shift gives 12, and 12 & 8 is still 8, so it replaces as well.

Slices whose Reference is null stay, since they are not tied to a variable that the drop could replace. If no slice has a reference, no removal command is issued and the undo stack gets only the addition. An empty drop with Ctrl held still does nothing, because the count check comes first. One risk is a user who still holds Ctrl from a multi-selection in the watcher; undo covers that. Tests should pin down both key states, the null-reference slice, the empty drop and the two-step undo.

@@ -33,6 +33,11 @@
         public override Image ITCPage_Icon => ImageCache.PieChart;
 
         /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
         /// Uses the translated default title and a fresh container, and enables double buffering to
         /// reduce flicker during refreshes.
         /// </summary>
@@ -148,6 +153,21 @@
             // An empty variable list adds nothing and pushes no entry onto the undo stack.
             if (d.Variables.Count > 0)
             {
+                // Holding Ctrl replaces the charted variables instead of adding to them. Slices
+                // without a reference are kept. Removal and addition are separate undo steps.
+                if ((e.KeyState & CtrlKeyState) != 0)
+                {
+                    var replaced = new System.Collections.Generic.List<PieData>();
+                    foreach (var item in Chart.Chart.Data)
+                    {
+                        if (item.Reference != null)
+                            replaced.Add(item);
+                    }
+                    if (replaced.Count > 0)
+                    {
+                        UndoManager.Instance.Execute(new CommandRemovePieChartParameters(GSE.Project, Chart, replaced));
+                    }
+                }
                 UndoManager.Instance.Execute(new CommandAddPieChartParameters(GSE.Project, Chart, d.Variables));
                 Refresh();
             }
